Building the mission report mixes plain counter copies with a long inline rule for which completed objectives belong on it. The null check there repeats itself, and the comment calls the filter one for empty objectives although it also drops hidden ones. Make that rule readable on its own and accurately described, with the contents of every report staying exactly as they are.

GetMissionReportData is mostly a flat list of assignments such as alarms and detected, and then the objectives member turns into a conditional expression holding a four-step LINQ chain, with two long comments above it. The fallback for a missing ObjectiveSystem sits at the very bottom, after the chain, so I have to read the whole query before learning what happens without one. That is three concerns in one initializer member: whether there is a system, which objectives count, and how repeats collapse.

Two details make it harder to read than it needs to be. The filter tests `o is not null and { showOnMissionReport: true }`, but a property pattern never matches null, so the first half adds nothing. The comment says the chain filters empty objectives, yet it also drops every objective whose showOnMissionReport is false, which is arguably the more important half of the rule. The useful part of the comment is the reason for grouping by id: completedObjectives can hold several instances of a repeated objective, used by Archives. That has to survive.

I move the rule into a private static method, GetReportedObjectives, placed after SaveMissionReportData. It needs nothing from the tracker instance, so static is honest. The missing-system case becomes an early return of a new empty list, and the query then reads straight down. I considered a loop with a set of seen ids, but that needs more code and would tie the method to the type of id for no gain. Grouping already yields groups in order of first appearance, and taking the first of each keeps the earliest instance, so I keep it. I write the selection as a lambda calling First, which says the same as the method group `Enumerable.First` in a more familiar form.

Take a completed list of null, a visible objective A, a hidden objective B, and a second visible instance sharing A's id. Today the filter leaves the two visible instances, grouping merges them, and the result is a list with only the first A. The shorter pattern rejects null and B just the same, so the result is again that one A. With no ObjectiveSystem instance, both forms give an empty list, never null. A null completedObjectives still throws as it does now; hiding that would be a change in behaviour.

Both the save code and several level managers depend on this package, so the public methods keep their signatures and the report still gets a newly built list on each call. Tests should pin down the mixed list above, including that the first instance of a repeated id is the one kept, plus the order of two different visible objectives and the empty list when no ObjectiveSystem exists. All of that can go through GetMissionReportData, so the new method can stay private.

@@ -67,14 +67,7 @@
             retries = retries,
             alarms = alarms,
             detected = detected,
-            // this first filters empty objectives, then groups them all by id, then picks the first
-            // we use id, because the ObjectiveSystem's completedObjectives (which this function relies on) includes multiple instances of repeated objectives (used by Archives)
-            objectives = ObjectiveSystem.instance
-                            ? ObjectiveSystem.instance.completedObjectives
-                                .Where(o => o is not null and { showOnMissionReport: true })
-                                .GroupBy(o => o.id)
-                                .Select(Enumerable.First).ToList()
-                            : new List<Objective>()
+            objectives = GetReportedObjectives()
         };
     }
 
@@ -82,4 +75,25 @@
     {
         MissionReportDataSerialization.SaveMissionReportData(GetMissionReportData());
     }
+
+    /// <summary>
+    /// Lists the completed objectives that belong on the report, each id once. The list is empty
+    /// when there is no ObjectiveSystem.
+    /// </summary>
+    private static List<Objective> GetReportedObjectives()
+    {
+        if (!ObjectiveSystem.instance)
+        {
+            return new List<Objective>();
+        }
+
+        // The pattern skips null entries as well as objectives hidden from the report.
+        // completedObjectives includes multiple instances of repeated objectives (used by
+        // Archives), so we group by id and keep the first of each group.
+        return ObjectiveSystem.instance.completedObjectives
+            .Where(o => o is { showOnMissionReport: true })
+            .GroupBy(o => o.id)
+            .Select(group => group.First())
+            .ToList();
+    }
 }
